Each time the piston machine changes state, the pistons are switched one after another in a sweep. A sweep that is already under way keeps running when a newer state is requested. If the lever is flicked quickly, later pistons in the row still start the old animation after the lever has moved on, then fade back a moment later. Two requests for the same state can also stack. I want each new request to replace the sweep in progress. A sweep cut short while the machine was inactive should finish cleanly. The animation the machine is heading to should be readable from outside, so tests can check it.

Five places ask for piston animations. Two are in `Update`, where the first frame with all ovens active starts either "PistonStomp Fast" or "PistonIdle". Two are in the lever branch, which starts "PistonStomp" or "PistonIdle" on each click. The fifth is `PlugRemovedFromFirstSocket`, which starts "PistonIdle" when the ovens are already active. Every one of them calls `StartCoroutine(AnimatePistons(anim, pistonStartDelay))` directly. `AnimatePistons` walks the `pistons` list, crossfades each piston to the clip with `PlayMode.StopAll` and a one-second fade, and waits `delay` seconds between pistons. Its own comment says each call runs on its own and does not stop an earlier call still working through the list.

All sweeps share the same spacing, so the last request still ends up on every piston. What goes wrong is the path to that end state. Take four pistons, the default `pistonStartDelay` of 0.5, and a player who switches the lever on at time 0 and off again at 0.6. The stomp sweep touches the pistons at 0, 0.5, 1.0 and 1.5. The idle sweep touches them at 0.6, 1.1, 1.6 and 2.1. At 1.0 the third piston starts fading into "PistonStomp" even though the lever already reads off, and at 1.6 it is pulled back to idle. The fourth piston does the same at 1.5 and 2.1. With a one-second crossfade, those pistons are reversed before their fade has finished. The machine visibly disobeys the lever it has just drawn as red.

The fix I want is a single owner for the sweep. I add a `Coroutine` field that holds the running sweep and a string field that holds the animation the pistons are heading to. A small method, `SetPistonAnimation`, records the new target, stops the stored coroutine if there is one, and starts a fresh sweep from the first piston. All five call sites go through it, so no place in the class starts a sweep behind the owner's back. The new sweep crossfades pistons the old one had already reached to the new clip, one after another as before. Pistons it had not reached never see the stale clip. In the example above, the click at 0.6 stops the stomp sweep after the second piston. The third and fourth pistons go straight from their old state to idle at 1.6 and 2.1.

I considered dropping the per-piston delay, or putting a cooldown on the lever. The first throws away the staggered look the delay exists for. The second only narrows the window in which the overlap can happen. Stopping the previous coroutine keeps the stagger and the click response exactly as they are, and removes the overlap entirely. It also stops the doc comment on `AnimatePistons` from describing a limitation, so that comment needs to change. The header comment at the top of the class needs a sentence on how requests now interact.

`SetPistonAnimation` also returns early when the requested clip equals the one already recorded. The case this catches is the oven start-up. If the plug's joint breaks while the ovens are active but before `Update` has run its first-activation branch, `PlugRemovedFromFirstSocket` starts an idle sweep. A moment later `Update` sees `removedSocketItem` true and asks for idle again. Today that probably gives two idle sweeps running side by side. With the early return it gives one. The lever always alternates between "PistonStomp" and "PistonIdle", and the oven start-up uses "PistonStomp Fast", so no lever click is ever swallowed by this check. A first lever click after a fast stomp start asks for "PistonStomp", which differs from "PistonStomp Fast", so it still runs.

The restart logic lives in a separate `RestartPistonSweep` that does not compare clips. This matters for `OnEnable`. When the GameObject is deactivated, Unity kills its coroutines. A sweep interrupted that way leaves the row split, with the first few pistons on the new clip and the rest on the old one. To detect this, `AnimatePistons` clears the stored coroutine as its last step after the final `yield return null`. A sweep that completes normally leaves the field null. A sweep that was killed leaves it set. `OnEnable` therefore restarts the sweep for the recorded animation only when the field is still set, and it runs that check after the lever colour is set.

If only the component was disabled, its coroutine may well still be running. In that case the restart stops it and begins again from the first piston. That costs at most a repeated crossfade to the same clip on pistons already switched, which is harmless.

One ordering detail needs care. `StartCoroutine` runs the coroutine body up to its first yield before returning, and only then is the result stored in the field. If clearing the field could happen in that first slice, the field would end up holding a finished coroutine. It cannot. Clearing happens only after the final `yield return null`, and even with an empty `pistons` list the body yields once before reaching that line. So the assignment always lands first, and a sweep that ends later clears a field that really refers to it. A sweep stopped with `StopCoroutine` never reaches its last line, so it cannot clear the field for the newer sweep that replaced it.

For outside code I expose the recorded target as a read-only `CurrentPistonAnimation` property. It is null until the first request. Tests in the program already add this component to a GameObject and keep a reference to it as `Pistons`. That code keeps compiling, because no existing member changes name or signature and the new property is purely additive. A test can now assert, for example, that after the ovens report active with the plug untouched, the target is "PistonStomp Fast". It can also assert that after the plug is pulled the target becomes "PistonIdle".

Several things stay as they are. The lever colours and angles are untouched, as are the `PlayMode.StopAll` crossfade and its one-second length, and the `pistonStartDelay` spacing. The guards that gate lever input are also unchanged. `leverEnabled` still flips on every accepted click, and `machineHasBeenPoweredUp` is still set the same way. The only visible differences are that stale clips no longer start on pistons after a newer request, duplicate same-clip sweeps are skipped, and a sweep cut short while the machine was inactive is run again in `OnEnable`.

A test should pin down three things. First, two quick lever toggles leave `CurrentPistonAnimation` at the last clip, and no piston begins the superseded clip after the second click. Second, asking for the same clip twice in a row starts only one sweep. Third, deactivating and reactivating the machine mid-sweep still ends with every piston on the recorded clip.

The edge case I want to keep in mind is the very first request. It arrives while both new fields are null, so the comparison fails, nothing is stopped, and a sweep starts just as it does today. An animation name that is not a clip on a piston behaves exactly as before, because the crossfade call itself is unchanged.

@@ -3,7 +3,8 @@
  * plug's joint broke free of its first socket, and a lever the player clicks once the plug sits in
  * the socket. When the ovens first become active, the pistons stomp fast, or idle if the plug was
  * already pulled. Pulling the plug afterwards also sets them idle. The lever then toggles them
- * between stomp and idle, recolouring and rotating itself each time.
+ * between stomp and idle, recolouring and rotating itself each time. A new request takes over from
+ * a piston sweep still in progress, so no piston starts an animation that a later request replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 
 	[SerializeField] private float pistonStartDelay = 0.5f;
 
+	// The sweep currently walking through the pistons, or null once it has reached the last one.
+	private Coroutine pistonSweep;
+
+	// The animation the pistons were last asked to play.
+	private string pistonAnimation;
+
+	/// <summary>
+	/// The animation the pistons are playing or moving towards, or null before the first request.
+	/// </summary>
+	public string CurrentPistonAnimation
+	{
+		get { return pistonAnimation; }
+	}
+
 	void OnEnable()
 	{
 		raycaster = AssetManager.Player.GetComponent<PlayerRaycaster>();
@@ -39,6 +54,13 @@
 		plug.OnJointBreakCallback = PlugRemovedFromFirstSocket;
 
 		lever.GetComponent<Renderer>().material.color = Color.red * 0.4f;
+
+		// A sweep cut short while this object was inactive left the pistons split between two
+		// animations, so it is run again from the first piston.
+		if (pistonSweep != null)
+		{
+			RestartPistonSweep();
+		}
 
 		ReferenceVerifier.VerifyAllReferences(this, ReferenceVerifier.VariableMode.ShownInInspector);
 	}
@@ -54,7 +76,7 @@
 
 		if (ovenMaster.AllOvensActivated)
 		{
-			StartCoroutine(AnimatePistons("PistonIdle", pistonStartDelay));
+			SetPistonAnimation("PistonIdle");
 		}
 	}
 
@@ -68,11 +90,11 @@
 
 			if (removedSocketItem == false)
 			{
-				StartCoroutine(AnimatePistons("PistonStomp Fast", pistonStartDelay));
+				SetPistonAnimation("PistonStomp Fast");
 			}
 			else
 			{
-				StartCoroutine(AnimatePistons("PistonIdle", pistonStartDelay));
+				SetPistonAnimation("PistonIdle");
 			}
 		}
 	
@@ -99,13 +121,13 @@
 				{
 					lever.GetComponent<Renderer>().material.color = Color.green * 0.4f;
 					lever.rotation = Quaternion.Euler(new Vector3(-120,0,0));
-					StartCoroutine(AnimatePistons("PistonStomp", pistonStartDelay));
+					SetPistonAnimation("PistonStomp");
 				}
 				else
 				{
 					lever.GetComponent<Renderer>().material.color = Color.red * 0.6f;
 					lever.rotation = Quaternion.Euler(new Vector3(-60,0,0));
-					StartCoroutine(AnimatePistons("PistonIdle", pistonStartDelay));
+					SetPistonAnimation("PistonIdle");
 				}
 			}
 		}
@@ -117,8 +139,35 @@
 	}
 
 	/// <summary>
-	/// Crossfades the pistons one after another, delay seconds apart. Each call runs independently
-	/// and does not stop an earlier call still working through the list.
+	/// Moves every piston to anim. A sweep still running for an earlier request is stopped first,
+	/// so pistons it had not reached yet never start the replaced animation. Asking for the
+	/// animation already requested does nothing.
+	/// </summary>
+	void SetPistonAnimation(string anim)
+	{
+		if (anim == pistonAnimation) { return; }
+
+		pistonAnimation = anim;
+		RestartPistonSweep();
+	}
+
+	/// <summary>
+	/// Stops the running sweep, if any, and starts a new one for the requested animation from the
+	/// first piston.
+	/// </summary>
+	void RestartPistonSweep()
+	{
+		if (pistonSweep != null)
+		{
+			StopCoroutine(pistonSweep);
+		}
+
+		pistonSweep = StartCoroutine(AnimatePistons(pistonAnimation, pistonStartDelay));
+	}
+
+	/// <summary>
+	/// Crossfades the pistons one after another, delay seconds apart. Only started through
+	/// RestartPistonSweep, which stops the previous sweep before starting this one.
 	/// </summary>
 	IEnumerator AnimatePistons(string anim, float delay)
 	{
@@ -130,5 +179,8 @@
 		}
 
 		yield return null;
+
+		// Reached only when the sweep was not stopped, so it cannot clear a newer sweep.
+		pistonSweep = null;
 	}
 }
